A report can hold time settings that contradict each other, and nothing points this out. Its start date can be later than its end date, its execution time can be left unset, and a limited recurrence can have no end date or one that falls before the day of execution. Code that accepts a report needs a way to ask it what is wrong with its time settings and get back readable messages, with none for a sound report. Times given in UTC and in local time must compare correctly. Reports already saved must load and save exactly as before.

The report's time settings are plain automatic properties. StartTime and EndTime are nullable dates, while ExecDate and LimitRecurrentDate are ordinary DateTime values, and each accepts whatever it is given. The comments say what each one means but nothing about how they relate, so a report that can never be right looks the same as a good one until something tries to use it.

Take a report with StartTime 2024-05-10 and EndTime 2024-05-01. Today both values are simply held, and whoever queries data for that range probably gets nothing back and no hint why. With the new method, GetTimeSettingErrors returns a list containing the message that the start date is later than the end date. With the two dates the right way round and ExecDate filled in, a non-recurrent report gives an empty list.

The obvious alternative is to reject bad values in the setters. I don't want that here. These properties carry DataMember and the Bson date options, so they are filled one at a time during deserialization, and a setter that compares StartTime with EndTime would depend on which arrives first. It would also make an already saved contradictory report fail to load, which is worse than the problem I'm solving. Quietly swapping reversed dates is no better, because it hides a mistake and alters what the user asked for.

So the check is a method that runs only when it is called. It reads the properties and changes none of them, and because it is a method rather than a property it adds nothing to the data contract or the stored document. It returns all the messages instead of throwing on the first, since someone filling in a report wants to see every problem at once. The messages are in Chinese, like the comments around them.

The two ends of the date range are nullable, and I take that at its word: a range with only one end set is open, not wrong. Only when both have values do I compare them, and equal values pass, since a start that equals the end is not later than it.

DateTime comparison ignores Kind, and that matters here. The Bson options ask for local time on load, but a value handed in by a caller may well be UTC. On a machine at +08:00, a StartTime of 2024-05-01 20:00 UTC against an EndTime of 2024-05-02 02:00 local looks fine if the raw values are compared, yet the start is really 04:00 local on the second, two hours after the end. A small ToLocal helper converts UTC values first and leaves local and unspecified ones alone, so this pair is reported.

ExecDate and LimitRecurrentDate cannot be null, so a forgotten value shows up as the default date in year 1. I treat any moment on that first day as unset rather than testing for the exact minimum, because a time-zone conversion on the way through serialization could shift it by some hours. No real report runs in year 1, so nothing legitimate is caught. An unset ExecDate is reported for every report, recurrent or not, since its comment gives it a meaning in both cases. If some part of the server fills ExecDate in later, that code should call the check after doing so; this still has to be checked when callers adopt it.

The recurrence limit only counts when both IsRecurrent and IsLimitRecurrent are true, so a leftover LimitRecurrentDate on a one-off report raises nothing. When it does count, I compare calendar days, not moments. An end date is probably picked as a plain day, so with ExecDate 2024-06-30 08:00 and LimitRecurrentDate 2024-06-30 00:00, a comparison of moments would reject a report that is meant to run on its last day. Comparing days accepts it, while a limit of 2024-06-29 gets the message that the end is before the execution time. If ExecDate itself is unset, the comparison is skipped, because the missing execution time is already reported.

One thing to watch is a recurrent report whose ExecDate is moved forward after each run, if the scheduler does that. Such a report could end up past its limit quite properly, so the check belongs where a report is created or changed, not where stored ones are read. The method's comment says that loading does not call it, and the comments on the four date properties now state the rules they are held to.

Tests should pin down the reversed range, the equal and the half-open range, the mixed UTC and local pair, the unset ExecDate, and the recurrence limit when missing, one day early and on the same day. One more should confirm that a limit on a non-recurrent report is ignored. The mixed-kind test has to build its values from the machine's own offset, or it will only prove something in certain time zones.

@@ -25,12 +25,14 @@
         public string Name { get; set; }
         /// <summary>
         /// 开始日期
+        /// <para>与 EndTime 同时设置时不得晚于 EndTime</para>
         /// </summary>
         [DataMember]
         [MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? StartTime { get; set; }
         /// <summary>
         /// 结束日期
+        /// <para>与 StartTime 同时设置时不得早于 StartTime</para>
         /// </summary>
         [DataMember]
         [MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = DateTimeKind.Local)]
@@ -54,6 +56,7 @@
         /// <summary>
         /// 执行时间
         /// <para>周期任务每天执行时刻表示为 hh:00，非周期任务为任务开始执行时刻  hh:mm</para>
+        /// <para>必须设置，默认值视为未设置</para>
         /// </summary>
         [DataMember]
         [MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = DateTimeKind.Local)]
@@ -152,6 +155,7 @@
         public bool IsLimitRecurrent { get; set; }
         /// <summary>
         /// 结束时间
+        /// <para>仅在 IsRecurrent 与 IsLimitRecurrent 均为真时检查，按日期比较，不得早于 ExecDate 当天</para>
         /// </summary>
         [DataMember]
         [MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = DateTimeKind.Local)]
@@ -190,5 +194,61 @@
         /// </summary>
         [DataMember]
         public Task TaskInfo { get; set; }
+
+        /// <summary>
+        /// 检查时间设置是否缺失或自相矛盾
+        /// <para>只读取属性，不做修改；加载已保存的报表时不会自动调用</para>
+        /// </summary>
+        /// <returns>错误说明列表，没有错误时为空列表</returns>
+        public List<string> GetTimeSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // 只设置一端的日期范围视为开放范围，不算错误
+            if (StartTime.HasValue && EndTime.HasValue
+                && ToLocal(StartTime.Value) > ToLocal(EndTime.Value))
+            {
+                errors.Add("开始日期晚于结束日期");
+            }
+
+            bool execDateUnset = IsUnset(ExecDate);
+            if (execDateUnset)
+            {
+                errors.Add("未设置执行时间");
+            }
+
+            if (IsRecurrent && IsLimitRecurrent)
+            {
+                if (IsUnset(LimitRecurrentDate))
+                {
+                    errors.Add("未设置重复的结束时间");
+                }
+                // 结束时间可能只精确到天，因此按日期比较，允许在最后一天执行
+                else if (!execDateUnset
+                    && ToLocal(LimitRecurrentDate).Date < ToLocal(ExecDate).Date)
+                {
+                    errors.Add("重复的结束时间早于执行时间");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 是否为未设置的时间
+        /// <para>时区转换可能使默认值偏移数小时，因此只比较日期</para>
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// UTC时间转换为本地时间，其余视为本地时间
+        /// </summary>
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
